Stopping the ice effect before its slide-in has finished makes the ice jump to fully shown before it retreats, and stopping it while hidden flashes it onto the screen. Let a stop continue from however far the ice has come, with its shake reduced in proportion. A stop from the fully shown state should look as it does now, and the end event should keep its timing.

Stop always starts its value tween at 1 and runs it to 0 over 0.45 seconds, whatever the effect is showing at that moment. The same value drives both the sprite positions and the alpha of m_spIce, so an early stop first throws the whole effect to its fully shown state. The comment above the tween admits this. The three shakes also use a fixed strength of 25, so a barely started effect shakes as hard as a complete one.

What Stop lacks is the point that was reached, and that is already stored. onUpdateEnable writes its value straight into the alpha of m_spIce, so reading that alpha back gives the progress. A separate progress field would work too, but it would have to be reset wherever the hidden state is restored, and it could drift from what is on screen. I prefer the alpha, with a comment where it is written, so that nobody later changes the fade curve without noticing that Stop relies on it.

Suppose Stop arrives when the value is 0.5. At present the tween restarts at 1, so alpha leaps from 0.5 towards 1 before fading, and the shakes use 25. With the new start point, alpha begins at 0.5 and only falls, and the shakes use 12.5. If the value is 0, the present code still starts from 1 and flashes the ice; the new code runs from 0 to 0 with zero shake strength, so nothing appears. From a finished slide-in the value is 1, which gives the same tween and the same strength of 25 as today.

I keep the duration at 0.45 seconds instead of shortening it with the distance. The end event is dispatched when this tween finishes, and whoever waits for it probably depends on that delay. A scaled duration would also become zero for a hidden effect, which is a needless special case. The effect manager calls Stop with no arguments, and that call stays valid. A second Stop during a retreat benefits as well: it carries on from the current alpha rather than bouncing back to full, although its 0.45 seconds start afresh as they do now.

Two things still have to be checked. The Color property of the sprite should return the alpha it was given without rounding it noticeably. The alpha the sprite has before the effect is ever shown also matters: if it is authored opaque, a Stop at that point still starts from 1, as it does today. A test should stop the effect at about half progress and assert that alpha never rises above the value it had, then repeat this from hidden and from fully shown. In each case it should expect exactly one end event after 0.45 seconds. The file's opening description of Stop also has to change, because it says the value runs from 1.

@@ -2,7 +2,8 @@
  * Plays and reverses a screen effect with DOTween: three ice sprites slide in from off-screen
  * positions while a fourth fades in. Show snaps everything to the hidden state, shakes the three
  * moving sprites and runs a 0→1 value tween tagged TWEEN_ID, whose updates set positions and
- * alpha. Stop runs the same value from 1 back to 0 and dispatches the end event when it finishes.
+ * alpha. Stop runs the same value from the point reached back to 0, with its shakes scaled to that
+ * point, and dispatches the end event when it finishes.
  * Each entry point first kills the tagged tween and any tweens on the three transforms, so a new
  * run never competes with an old one. Start and end are reported as SkillEffectEvent with the same
  * id and duration.
@@ -111,13 +112,21 @@
 			DOTween.Kill( m_spLeftIce.transform, false );
 			DOTween.Kill( m_spRightIce.transform, false );
 			
-			Tween tweenTopIce = m_spTopIce.transform.DOShakePosition( 0.45f, new Vector3( 25, 0 , 0) );
-			Tween tweenLeftIce = m_spLeftIce.transform.DOShakePosition( 0.45f, new Vector3( 0, 25 , 0) );
-			Tween tweenRightIce = m_spRightIce.transform.DOShakePosition( 0.45f, new Vector3( 0, 25 , 0) );
-			
-			// Positions are not reset first. The value restarts at 1 however far Show got, so an
-			// interrupted slide-in jumps to fully shown before it retreats.
-			Tween tweenEnable = DOTween.To( onUpdateEnable, 1f, 0f, 0.45f );
+			// The alpha of the fading sprite is the last value onUpdateEnable applied, so it tells
+			// how far the effect is shown: 0 is hidden, 1 is fully shown.
+			float shownValue = m_spIce.Color.a;
+
+			// A partly shown effect shakes proportionally less; a hidden one does not shake.
+			float shakePower = 25f * shownValue;
+
+			Tween tweenTopIce = m_spTopIce.transform.DOShakePosition( 0.45f, new Vector3( shakePower, 0 , 0) );
+			Tween tweenLeftIce = m_spLeftIce.transform.DOShakePosition( 0.45f, new Vector3( 0, shakePower , 0) );
+			Tween tweenRightIce = m_spRightIce.transform.DOShakePosition( 0.45f, new Vector3( 0, shakePower , 0) );
+			
+			// Positions are not reset first. The value continues from the point reached, so an
+			// interrupted slide-in retreats from where it is. The duration does not depend on that
+			// point, so the end event always comes after the same delay.
+			Tween tweenEnable = DOTween.To( onUpdateEnable, shownValue, 0f, 0.45f );
 			tweenEnable.SetId( TWEEN_ID );
 			tweenEnable.SetEase( Ease.OutCubic );
 			tweenEnable.OnComplete( onCompleteEnableStop );
@@ -183,6 +192,7 @@
 			m_spRightIce.transform.localPosition = rightIcePos;
 			
 			Color color = m_spIce.Color;
+			// Stop reads this alpha back as its start value, so it has to stay equal to _value.
 			color.a = _value;
 			m_spIce.Color = color;							
 		}
